The colour, lineweight and arrowhead lists in the dimension style editor offer only a few common values. When a style uses something else, such as colour 30 or a custom arrow block, the list shows ByBlock or Closed filled, which is not what the style holds. After trying another value, the user also cannot get the old one back without cancelling. The lists should show the style's real value as one more entry at the end, selected on opening and available to choose again. Styles whose values are already listed should see the same lists as today.

The trouble starts in the two small lookups that turn a style value into a list position. ColorIdx returns 0 for ByBlock, 1 for ByLayer, and the number plus one for colours 1 to 9. Everything else falls to the last branch and also becomes 0. WeightIdx does the same: when WeightVals has no match, k is negative and the method answers 0. In both cases "not in the list" and "ByBlock" become the same answer, and no caller can tell them apart afterwards.

The arrowhead row has the same fault written inline. It tests whether ArrowBlock is set and named "_ArchTick", ignoring case, and answers 1 or 0. A style that points at any other block lands on 0, and the first entry of the arrows array is Closed filled. The comment above it says as much, so this is a known simplification rather than a slip, but the dialog still states something false about the style.

The stored value is not damaged just by opening the dialog, because the getter only chooses what to display. The damage comes when the user acts on what is displayed. Someone who sees ByBlock on a style with colour 30 may leave it alone, believing it is already ByBlock. Someone who tries Red to compare has no entry that brings 30 back. Going back to what they started with means cancelling, which throws away every other change too.

There is a further awkwardness with the first entry. If the list already stands on ByBlock while the style holds 30, choosing ByBlock is probably not a change of selection, so the setter probably does not run. The user would have to pick something else first and then return. Once the list stands on the true value, ByBlock is an ordinary different entry and one choice is enough.

I want the lookups to be honest, so ColorIdx and WeightIdx answer -1 when the value has no listed position. That is the natural signal here, since Array.IndexOf already produces it and the weight lookup was only hiding it. The three colour rows and two weight rows change with them, because they pass the result on. A -1 has to mean "add an entry" and must not reach the list as a selection.

One helper, PickOwn, handles that for all three kinds of row. It takes the listed items, the position found, a text for the unlisted value, the existing setter and an action that puts the value back. When the position is zero or more, it hands the same items and setter to Pick and adds nothing. When it is negative, it copies the items into an array one longer, writes the extra text in the last slot and selects it.

I considered simply lengthening the lists, with every lineweight and more colours. That helps for weights, but a colour can have any number up to 255 or carry no number at all, and an arrow block can have any name. A list long enough for colours is poor to use in a combo box, and no fixed list covers blocks. Showing the one value the style really has solves the problem for all three with short lists.

The extra entry goes at the end on purpose. The setters rely on positions: the weight setter indexes WeightVals directly, and ColorOf works from the position as well. Putting the new entry first would shift every position and force an offset into each of them. At the end, the listed positions keep their meaning, and PickOwn catches the last position itself, so the ordinary setter never receives an index it does not know.

Putting the value back uses what the style held when the row was built, not something rebuilt from the label. For a colour without a palette number, the label cannot describe the value fully, so parsing it would lose information. PickColor and PickWeight keep the value in the parameter named now, and the arrow row keeps the block reference in a local. Choosing the entry again assigns exactly that value, however many others were tried in between.

The labels need some care. A numbered colour from 10 to 255 reads "Color 30" in English, with a Vietnamese form through L like the other texts. I avoid a bare "30", since plain digits are easy to mistake for a position when a value is given as text. Any other colour reads "Custom color". A weight is shown in millimetres with two decimals from its numeric value, which I take to be hundredths of a millimetre, as names such as W13 suggest; a negative special value falls back to its enum name. An arrow block shows its own name.

Take a style whose DimensionLineColor is number 30. Under the present lines, ColorIdx checks the two flags, finds 30 outside 1 to 9 and returns 0, so the row opens on ByBlock. Under the new lines it returns -1, OwnColor gives "Color 30", and the row opens on that last entry. Choosing Red passes position 2 to ColorOf as before, and choosing "Color 30" afterwards assigns the kept colour. Colour 3 gives position 4 both before and after, with no extra entry.

For arrows, take a style with a block named "_Dot". Today the getter answers 0 and the row reads Closed filled. With the change, at is -1, the list has three entries, and position 2 reads "_Dot" and is selected. Choosing Closed filled stores null, and choosing Architectural tick still goes through TickBlock. A null block still gives position 0 and "_ArchTick" in any letter case still gives 1, so those two styles see the list they see now.

The extra entry belongs to the opening of the dialog. If a user saves the style with Red and opens it again, colour 30 is no longer offered, because the style no longer holds it. I think that is right: the entry reports the style, it is not a history. The manager that opens this dialog passes the editor and the style and then reads Done, and neither of those is touched.

A test should pin down both sides. With colour 30, an unlisted weight and a foreign arrow block, each row should open on its extra entry and the working copy should still hold the same value. Setting another entry and then the extra one should bring the value back, by reference for the block. With colour 9, a listed weight and "_archtick" in lower case, the lists should gain no entry. The edges of the colour range, 9 and 10, deserve a case each.

@@ -229,9 +229,20 @@
     {
         if (c.IsByBlock) return 0;
         if (c.IsByLayer) return 1;
-        // Color numbers 1..9 shift up by one, so color 1 is position 2; any other number,
-        // including those above 9, shows as position 0, ByBlock.
-        return c.Index >= 1 && c.Index <= 9 ? c.Index + 1 : 0;
+        // Color numbers 1..9 shift up by one, so color 1 is position 2; any other color gives -1,
+        // and PickColor then lists it as an extra item.
+        return c.Index >= 1 && c.Index <= 9 ? c.Index + 1 : -1;
+    }
+
+    /// <summary>
+    /// Item text for a color that ColorNames() does not list: "Color 30" for a palette number, and
+    /// a general text for a color without one.
+    /// </summary>
+    private static string OwnColor(Color c)
+    {
+        // The word in front keeps TestSet from reading the item text as an index.
+        if (c.Index >= 1 && c.Index <= 255) return L("Màu ", "Color ") + c.Index.ToString(CI);
+        return L("Màu tùy chỉnh", "Custom color");
     }
 
     private static Color ColorOf(int i)
@@ -249,26 +260,68 @@
 
     private static int WeightIdx(LineWeightType t)
     {
-        int k = Array.IndexOf(WeightVals, t);
-        // A weight that is not in WeightVals shows as position 0, ByBlock.
-        return k < 0 ? 0 : k;
+        // A weight that is not in WeightVals gives -1, and PickWeight then lists it as an extra
+        // item.
+        return Array.IndexOf(WeightVals, t);
+    }
+
+    /// <summary>
+    /// Item text for a weight that Weights() does not list, in the same form: 100 gives "1.00 mm".
+    /// </summary>
+    private static string OwnWeight(LineWeightType t)
+    {
+        int h = (int)t;
+        // Negative values are special settings rather than widths, so they show by name.
+        return h < 0 ? t.ToString() : (h / 100.0).ToString("0.00", CI) + " mm";
+    }
+
+    /// <summary>
+    /// Pick for a list that may lack the value the style holds. at is the position of that value,
+    /// or negative when it is not listed; own is then appended as the last item and selected, and
+    /// choosing it again calls back instead of set.
+    /// </summary>
+    private void PickOwn(string label, string[] items, int at, string own, Action<int> set, Action back)
+    {
+        if (at >= 0)
+        {
+            Pick(label, items, () => at, set);
+            return;
+        }
+        // Appended at the end, so the listed items keep their positions and set never receives the
+        // extra one.
+        int last = items.Length;
+        string[] all = new string[last + 1];
+        items.CopyTo(all, 0);
+        all[last] = own;
+        Pick(label, all, () => last, i => { if (i == last) back(); else set(i); });
+    }
+
+    private void PickColor(string label, Color now, Action<Color> set)
+    {
+        // now is kept as it was when the row was built, so the extra item restores it exactly.
+        PickOwn(label, ColorNames(), ColorIdx(now), OwnColor(now), i => set(ColorOf(i)), () => set(now));
+    }
+
+    private void PickWeight(string label, LineWeightType now, Action<LineWeightType> set)
+    {
+        // The setter indexes WeightVals by the combo index and relies on it lining up with
+        // Weights().
+        PickOwn(label, Weights(), WeightIdx(now), OwnWeight(now), i => set(WeightVals[i]), () => set(now));
     }
 
     private Control LinesTab()
     {
         StackPanel sp = NewPanel();
         Section(sp, L("Đường kích thước", "Dimension lines"));
-        Pick(L("Màu:", "Color:"), ColorNames(), () => ColorIdx(w.DimensionLineColor), i => w.DimensionLineColor = ColorOf(i));
-        // The setter indexes WeightVals by the combo index and relies on it lining up with
-        // Weights().
-        Pick(L("Bề dày nét:", "Lineweight:"), Weights(), () => WeightIdx(w.DimensionLineWeight), i => w.DimensionLineWeight = WeightVals[i]);
+        PickColor(L("Màu:", "Color:"), w.DimensionLineColor, c => w.DimensionLineColor = c);
+        PickWeight(L("Bề dày nét:", "Lineweight:"), w.DimensionLineWeight, t => w.DimensionLineWeight = t);
         Num(L("Vượt qua gạch:", "Extend beyond ticks:"), () => w.DimensionLineExtension, v => w.DimensionLineExtension = v);
         Num(L("Khoảng cách hàng cơ sở:", "Baseline spacing:"), () => w.DimensionLineIncrement, v => w.DimensionLineIncrement = v);
         Chk(L("Ẩn đường DIM 1", "Suppress Dim line 1"), () => w.SuppressFirstDimensionLine, b => w.SuppressFirstDimensionLine = b);
         Chk(L("Ẩn đường DIM 2", "Suppress Dim line 2"), () => w.SuppressSecondDimensionLine, b => w.SuppressSecondDimensionLine = b);
         Section(sp, L("Đường gióng", "Extension lines"));
-        Pick(L("Màu:", "Color:"), ColorNames(), () => ColorIdx(w.ExtensionLineColor), i => w.ExtensionLineColor = ColorOf(i));
-        Pick(L("Bề dày nét:", "Lineweight:"), Weights(), () => WeightIdx(w.ExtensionLineWeight), i => w.ExtensionLineWeight = WeightVals[i]);
+        PickColor(L("Màu:", "Color:"), w.ExtensionLineColor, c => w.ExtensionLineColor = c);
+        PickWeight(L("Bề dày nét:", "Lineweight:"), w.ExtensionLineWeight, t => w.ExtensionLineWeight = t);
         Chk(L("Ẩn gióng 1", "Suppress Ext line 1"), () => w.SuppressFirstExtensionLine, b => w.SuppressFirstExtensionLine = b);
         Chk(L("Ẩn gióng 2", "Suppress Ext line 2"), () => w.SuppressSecondExtensionLine, b => w.SuppressSecondExtensionLine = b);
         Num(L("Vượt qua đường DIM:", "Extend beyond dim lines:"), () => w.ExtensionLineExtension, v => w.ExtensionLineExtension = v);
@@ -299,11 +352,14 @@
         StackPanel sp = NewPanel();
         Section(sp, L("Đầu mũi tên", "Arrowheads"));
         string[] arrows = { L("Mũi tên kín tô đặc", "Closed filled"), L("Gạch kiến trúc", "Architectural tick") };
-        // Both arrowheads share the single ArrowBlock. The name comparison ignores case, and any
-        // other block shows as Closed filled.
-        Pick(L("Thứ nhất / thứ hai:", "First / Second:"), arrows,
-            () => w.ArrowBlock != null && w.ArrowBlock.Name.Equals("_ArchTick", StringComparison.OrdinalIgnoreCase) ? 1 : 0,
-            i => w.ArrowBlock = i == 1 ? TickBlock() : (BlockRecord)null);
+        // Both arrowheads share the single ArrowBlock. No block is Closed filled, the name
+        // comparison ignores case, and any other block is listed as an extra item under its own
+        // name.
+        BlockRecord arrow = w.ArrowBlock;
+        int at = arrow == null ? 0 : arrow.Name.Equals("_ArchTick", StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+        PickOwn(L("Thứ nhất / thứ hai:", "First / Second:"), arrows, at, at < 0 ? arrow.Name : null,
+            i => w.ArrowBlock = i == 1 ? TickBlock() : (BlockRecord)null,
+            () => w.ArrowBlock = arrow);
         Num(L("Cỡ mũi tên:", "Arrow size:"), () => w.ArrowSize, v => w.ArrowSize = v);
         Section(sp, L("Dấu tâm", "Center marks"));
         // The sign of CenterMarkSize encodes the type: 0 is None, positive is Mark, negative is
@@ -329,7 +385,7 @@
         // shows as the first entry.
         Pick(L("Kiểu chữ:", "Text style:"), styles, () => Math.Max(0, Array.IndexOf(styles, w.Style != null ? w.Style.Name : "Standard")),
             i => { TextStyle st; if (ed.Doc.TextStyles.TryGetValue(styles[i], out st)) w.Style = st; });
-        Pick(L("Màu chữ:", "Text color:"), ColorNames(), () => ColorIdx(w.TextColor), i => w.TextColor = ColorOf(i));
+        PickColor(L("Màu chữ:", "Text color:"), w.TextColor, c => w.TextColor = c);
         // Zero or negative heights are ignored.
         Num(L("Cao chữ:", "Text height:"), () => w.TextHeight, v => { if (v > 0) w.TextHeight = v; });
         // The frame flag is stored as the sign of DimensionLineGap, with negative meaning a frame.
